Set-NcSystemStatusHypervisor takes a single hypervisor host type per record, so giving several platforms the same support level means repeating the command or building an object for each. Passing a list to -HostType is refused outright.

Let -HostType take one or more values and apply the given level to each in turn, including when the values arrive from the pipeline by property name. Each host type needs its own confirmation, and the -Confirm, -WhatIf and -Verbose text should name the host type and the level, since today's wording identifies neither. Commands that pass one host type must keep working.

HostType is declared as a plain string, and ProcessRecord copies it straight into one SystemStatusHypervisorModify object. One record therefore means one host type. The setting is cluster-wide and the level is often a shared decision across platforms, so wanting the same level on several host types is natural, yet the only routes are repeated commands or a pipeline of objects that each carry one HostType.

The confirmation text makes the repeated form worse. The first two strings passed to ShouldProcess go through string.Format with no arguments, so they are constants: "Modify the hypervisor support levels" and the matching question. If two records are piped in with -Confirm, the operator sees the same question twice and cannot tell which platform is being asked about. As soon as one command can cover several host types, that stops being a cosmetic matter, because answering No to one of them only makes sense when the prompt says which one it is. So I treat the wording as part of this feature.

I widen HostType itself to string[] instead of adding a second, plural parameter. A second parameter would need parameter sets or rules about combining the two, while PowerShell already turns a single string into a one-element array when it binds. The name, position, mandatory flag and binding by property name stay as they are, so a script that passes one value needs no change. Compiled code that assigns a string to the property directly would have to assign an array; cmdlets are probably only driven through PowerShell, but that is worth a search before release. One visible difference is the prompt for an omitted mandatory value: for an array PowerShell keeps asking for elements until it gets a blank one.

For the work itself I keep the existing body and move it into a private ModifySupportLevel method that takes the controller and one host type. ProcessRecord becomes a loop over HostType. Wrapping the whole body in a foreach would also work, but it would push an already nested block one level deeper for no benefit. A fresh input object per host type also means no request carries anything over from the previous one.

Take -HostType typeA,typeB -SupportLevel full. At present binding fails, because an array does not convert to a string parameter, and nothing reaches ProcessRecord. With the array type, ModifySupportLevel runs for typeA and then typeB, and the first question reads "Are you sure you want to set the support level of hypervisor host type 'typeA' to 'full'?", followed by the same question for 'typeB'. With -HostType typeA alone the loop runs once and fills the same two input fields as today; only the prompt wording differs.

Some cases need a decision. Values still go to the API unchecked, so a misspelt host type is rejected by the controller and not here, and a name given twice is simply sent twice. The host types are separate requests, so those already modified stay modified if a later one is refused. Whether the remaining ones are still attempted after a failure depends on how the shared error handling reports it, which I still have to check; I say in the comment only that nothing is rolled back. Success continues to write nothing to the pipeline.

A test should pin down that a single string binds and produces one request, that two host types produce two requests in the order given with the same level, and that a piped object whose HostType property holds an array behaves the same way. It should also check that -WhatIf sends nothing while naming each host type and the level, and that declining one confirmation still leads to the question for the next.

@@ -8,15 +8,18 @@
     /// <summary>
     /// <para type="synopsis">Modify a Hypervisor support level for the entire cluster.</para>
     /// <para type="description">Modifies the hypervisor Platform type and the support levels.</para>
+    /// <para type="description">Several platform types can be given at once. Each one is confirmed and modified
+    /// separately, and all of them get the same support level.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcSystemStatusHypervisor", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class SetNcSystemStatusHypervisor : NcClusterCmdlet
     {
         /// <summary>
-        /// <para type="description">Hypervisor platform type.</para>
+        /// <para type="description">One or more hypervisor platform types. The support level is applied to each of
+        /// them in the order given.</para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Hypervisor platform type.")]
-        public string HostType { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more hypervisor platform types.")]
+        public string[] HostType { get; set; }
 
         /// <summary>
         /// <para type="description">Hypervisor support level.</para>
@@ -25,14 +28,27 @@
         public string SupportLevel { get; set; }
 
         /// <summary>
-        /// Modifies a cluster-wide setting. Both values go to the API unchecked, so invalid host
-        /// types or levels are rejected by the controller.
+        /// Applies the support level to every given host type, one request per host type. The
+        /// requests are independent: host types already modified are not rolled back when a
+        /// later one fails.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            foreach (var hostType in HostType)
+            {
+                ModifySupportLevel(controller, hostType);
+            }
+        }
+
+        /// <summary>
+        /// Modifies a cluster-wide setting for one host type. Both values go to the API unchecked,
+        /// so invalid host types or levels are rejected by the controller.
+        /// </summary>
+        private void ModifySupportLevel(GaldaLor.Ontapi.Filer.C.NcController controller, string hostType)
+        {
             // create the input object
             var input = new SystemStatusHypervisorModify();
-            input.HostType = HostType;
+            input.HostType = hostType;
             input.SupportLevel = SupportLevel;
 
             // Nothing is written to the pipeline on success. CheckApiResult only signals failure.
@@ -40,8 +56,8 @@
             {
                 // Perform the action only if ShouldProcess returns true.
                 if (this.ShouldProcess(
-                    string.Format("Modify the hypervisor support levels"),
-                    string.Format("Are you sure you want to modify the hypervisor support levels ?"),
+                    string.Format("Set the support level of hypervisor host type '{0}' to '{1}'", hostType, SupportLevel),
+                    string.Format("Are you sure you want to set the support level of hypervisor host type '{0}' to '{1}'?", hostType, SupportLevel),
                     "Modifying the hypervisor support levels"))
                 {
                     // invoke the API
